Every change to an app setting immediately rebuilds the file content and refreshes everything presented from it. When code changes several settings together, such as bin folder, code folder and namespace, the whole rebuild runs once per setting and shows half-finished states along the way.

Let callers of the app-settings editor group changes so that the rebuild and refresh happen once, when the group ends, and not at all if nothing changed. Groups may nest. A group that fails partway must not leave refreshing switched off, and ending a group that was never started should raise an error. Ungrouped edits behave as today.

EditAppSettingsFlow is a hub. In BuildFlows, six child flows each have their DefaultOutputPin subscribed to ConvertToFileContentFlowInstance.TriggerIn, and that flow's TriggerOut goes on to _PresentFileContent, _PresentUndoRedoButtons and the terminator. The comment there says it directly: every settings change, whether typed, toggled or browsed, converges on the one conversion and presentation chain. That is right for a person editing one field, because they want to see the result at once.

It is awkward for code that wants to change several settings as one step. There is nothing between a child's output pin and TriggerIn, so one change always means one run. The cause is the direct subscription: the hub has no point of its own where it could decide that now is too early. No method on the class lets a caller say that more changes are coming.

Take a caller that sets the bin folder text to bin\Debug, the code folder to src and the namespace to Shop.Client, and assume each assignment raises one change. Under the present wiring, EditBinFolderFlowInstance, EditCodeFolderFlowInstance and EditNamespaceFlowInstance each raise DefaultOutputPin once, so TriggerIn runs three times. The first run converts settings that hold the new bin folder with the old code folder and the old namespace, and the second still has the old namespace. Only the third result is one the caller wants.

I put a private RefreshInputPin between the children and the conversion. All six subscriptions point at it instead of at TriggerIn. It looks at a counter, _SettingsUpdateDepth: at zero it calls TriggerIn straight away, and above zero it sets _RefreshPending and returns. BeginSettingsUpdate raises the counter, EndSettingsUpdate lowers it, and when the counter reaches zero with the flag set, TriggerIn runs once.

With the same three assignments inside a group, the counter is 1 throughout. The first trigger sets _RefreshPending to true and the next two leave it true. EndSettingsUpdate brings the counter to 0, clears the flag and calls TriggerIn a single time, at which point all three new values are stored. A group in which nothing is touched ends with the flag still false, so there is no run at all.

The hold has to sit after the setters and before the conversion. The comment on EditBinFolderFlow's DefaultOutputPin says it is raised after the setter's output has been reduced to a trigger, so by the time RefreshInputPin sees anything the setting is already stored. Holding that trigger back therefore loses no data, only a redundant rebuild. The trigger carries no value either, which is why one boolean is enough to remember any number of them and I need no queue.

The obvious alternative is to detach the six subscriptions at the start of a group and attach them again at the end. I don't like it here. The children raise their event without a null check, as the comment in BuildFlows points out, so a detached child would throw NullReferenceException on its first change. It would also forget whether anything had changed, and a mismatched pair could subscribe a flow twice, which another comment in BuildFlows warns would run the chain twice per change.

Another option is a timer that waits for changes to settle. That would alter how ordinary typing feels and make the moment of the refresh unpredictable for calling code. An explicit group leaves single edits exactly on the path they take now: with the counter at 0, one keystroke in the bin folder box gives one TriggerIn call under the present lines and one under the new ones, synchronously in both cases.

I use a counter and not a plain flag because helpers that group their own changes will end up being called from inside a larger group. With two nested groups the counter goes 1, 2, 1, 0. The inner EndSettingsUpdate lands on 1 and returns without converting, and only the outer one releases the refresh. A boolean would let the inner end switch presentation back on too early.

The pair is easy to get wrong when an exception passes between the two calls, because the counter would stay above zero and the editor would silently stop refreshing. So I also add UpdateSettings, which takes an Action and ends the group in a finally block. If the action throws after storing one setting, the refresh still runs and the presentation matches what was actually stored, and then the exception continues to the caller. The one catch is that a second exception from the conversion itself would replace the first, which I accept.

Calling EndSettingsUpdate with the counter at 0 is a programming mistake, and letting it go to -1 would be nasty: the next BeginSettingsUpdate would only bring it back to 0 and hold nothing. I throw InvalidOperationException before touching the counter, so the state is still sound afterwards. I also clear _RefreshPending before calling TriggerIn. If the conversion throws, a later empty group does not replay an old refresh, and a trigger raised during the run goes straight through, as it does now.

Existing use is unaffected. AppBuilder constructs this flow, then calls BuildInstances, BuildFlows, Configure and Initialize, and none of those signatures change. The counter starts at 0, so startup triggers pass through unheld. The new fields are plain and unsynchronised, since control events probably all arrive on the UI thread, and a group should be opened and closed there too. One consequence still has to be checked: if the conversion flow records undo steps, a group will probably become a single step, which seems to me the better behaviour.

Several comments describe the direct subscription and would become false: the file header, the summary on BuildFlows, the example trace, the remark about the shared TriggerIn, and the summary on EditBinFolderFlow's output pin. I bring each of them into line, because this wiring is hard to follow without them. The warning about subscribing a flow twice stays, since RefreshInputPin outside a group would still run the chain twice.

A test should count runs by subscribing to ConvertToFileContentFlowInstance.TriggerOut, provided that it fires once per TriggerIn, which needs confirming. It should pin down one run per change outside a group, one run for three changes inside, none for an empty group, and none until the outer end when nested. It should also check that an action which throws midway leaves the next ungrouped change refreshing immediately, and that an unmatched EndSettingsUpdate throws while a following group still holds properly.

@@ -3,8 +3,10 @@
  * folder text box, a bin include-subfolder check box, two browse buttons and a namespace text box.
  * Each flow passes the new value through its own SetAppSettings and ends by raising a
  * parameterless DefaultOutputPin. EditAppSettingsFlow owns these flows plus a
- * ConvertToFileContentFlow, routes every DefaultOutputPin into its TriggerIn, and sends its
- * TriggerOut on through PresentFileContent and PresentUndoRedoButtons to a Terminator. Every class
+ * ConvertToFileContentFlow, routes every DefaultOutputPin through RefreshInputPin into its
+ * TriggerIn, and sends its TriggerOut on through PresentFileContent and PresentUndoRedoButtons to a
+ * Terminator. Callers that change several settings together can group them with UpdateSettings, or
+ * BeginSettingsUpdate and EndSettingsUpdate, so that this chain runs once at the end. Every class
  * follows one lifecycle: construct, BuildInstances, BuildFlows, then Configure and Initialize.
  * BuildFlows dereferences fields that only BuildInstances assigns, so calling it earlier throws
  * NullReferenceException.
@@ -50,6 +52,17 @@
     /// </summary>
     public Terminator _TerminateAnything = null;
 
+    /// <summary>
+    /// Number of BeginSettingsUpdate calls still waiting for their EndSettingsUpdate; above zero,
+    /// RefreshInputPin holds triggers back.
+    /// </summary>
+    private int _SettingsUpdateDepth = 0;
+    /// <summary>
+    /// True when at least one trigger was held back in the current group. The triggers carry no
+    /// data, so one flag stands for any number of them.
+    /// </summary>
+    private bool _RefreshPending = false;
+
     public EditAppSettingsFlow()
     {
       EditBinFolderFlowInstance = new EditBinFolderFlow();
@@ -83,28 +96,29 @@
 
     /// <summary>
     /// This flow's own subscriptions are attached before each child's BuildFlows, so each child's
-    /// DefaultOutputPin already has ConvertToFileContentFlow.TriggerIn attached when the child
+    /// DefaultOutputPin already has this flow's RefreshInputPin attached when the child
     /// wires its internal chain.
     /// </summary>
     public void BuildFlows()
     {
       // Example trace: typing in the bin folder text box runs the child chain and raises
-      // EditBinFolderFlow.DefaultOutputPin, then ConvertToFileContentFlow.TriggerIn; its
-      // TriggerOut then reaches PresentFileContent, PresentUndoRedoButtons and finally the
-      // Terminator.
-      EditBinFolderFlowInstance.DefaultOutputPin += ConvertToFileContentFlowInstance.TriggerIn;
+      // EditBinFolderFlow.DefaultOutputPin, then RefreshInputPin, which calls
+      // ConvertToFileContentFlow.TriggerIn at once or, inside a settings update, when the update
+      // ends; its TriggerOut then reaches PresentFileContent, PresentUndoRedoButtons and finally
+      // the Terminator.
+      EditBinFolderFlowInstance.DefaultOutputPin += RefreshInputPin;
       ConvertToFileContentFlowInstance.TriggerOut += _PresentFileContent.DefaultInputPin;
       _PresentFileContent.DefaultOutputPin += _PresentUndoRedoButtons.DefaultInputPin;
       _PresentUndoRedoButtons.DefaultOutputPin += _TerminateAnything.DefaultInputPin;
 
-      // The other five input flows share the same TriggerIn, so every settings change, whether
-      // typed, toggled or browsed, converges on the one conversion and presentation chain;
-      // subscribing a flow twice would run that chain twice per change.
-      EditCodeFolderFlowInstance.DefaultOutputPin += ConvertToFileContentFlowInstance.TriggerIn;
-      EditBinIncludeSubFolderFlowInstance.DefaultOutputPin += ConvertToFileContentFlowInstance.TriggerIn;
-      BrowseBinFolderFlowInstance.DefaultOutputPin += ConvertToFileContentFlowInstance.TriggerIn;
-      BrowseCodeFolderFlowInstance.DefaultOutputPin += ConvertToFileContentFlowInstance.TriggerIn;
-      EditNamespaceFlowInstance.DefaultOutputPin += ConvertToFileContentFlowInstance.TriggerIn;
+      // The other five input flows share the same RefreshInputPin, so every settings change,
+      // whether typed, toggled or browsed, converges on the one conversion and presentation chain;
+      // subscribing a flow twice would run that chain twice per ungrouped change.
+      EditCodeFolderFlowInstance.DefaultOutputPin += RefreshInputPin;
+      EditBinIncludeSubFolderFlowInstance.DefaultOutputPin += RefreshInputPin;
+      BrowseBinFolderFlowInstance.DefaultOutputPin += RefreshInputPin;
+      BrowseCodeFolderFlowInstance.DefaultOutputPin += RefreshInputPin;
+      EditNamespaceFlowInstance.DefaultOutputPin += RefreshInputPin;
       
       // Each child's RaiseDefaultOutputPin invokes DefaultOutputPin without a null check, which
       // works here because the subscriptions above are attached first.
@@ -147,6 +161,70 @@
       BrowseCodeFolderFlowInstance.Initialize(value);
       EditNamespaceFlowInstance.Initialize(value);
     }
+
+    /// <summary>
+    /// Starts a group of settings changes. The child flows still store each change as it arrives;
+    /// only the conversion to file content and its presentation wait for the matching
+    /// EndSettingsUpdate. Groups may be nested.
+    /// </summary>
+    public void BeginSettingsUpdate()
+    {
+      _SettingsUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of settings changes. Ending the outermost group runs the conversion and
+    /// presentation chain once if any setting changed, and not at all otherwise.
+    /// </summary>
+    public void EndSettingsUpdate()
+    {
+      if (_SettingsUpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+      }
+
+      _SettingsUpdateDepth--;
+      if (_SettingsUpdateDepth > 0 || !_RefreshPending)
+      {
+        return;
+      }
+
+      // Cleared first, so a conversion that throws is not replayed by a later, empty group.
+      _RefreshPending = false;
+      ConvertToFileContentFlowInstance.TriggerIn();
+    }
+
+    /// <summary>
+    /// Runs changes as one group. The group also ends when changes throws, so the presentation
+    /// matches whatever was stored and later edits refresh as usual.
+    /// </summary>
+    public void UpdateSettings(Action changes)
+    {
+      BeginSettingsUpdate();
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        EndSettingsUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Receives the DefaultOutputPin of all six input flows and passes the trigger on, or remembers
+    /// it while a settings update is open.
+    /// </summary>
+    private void RefreshInputPin()
+    {
+      if (_SettingsUpdateDepth > 0)
+      {
+        _RefreshPending = true;
+        return;
+      }
+
+      ConvertToFileContentFlowInstance.TriggerIn();
+    }
   }
 
   /// <summary>
@@ -158,7 +236,7 @@
   {
     /// <summary>
     /// Raised with no data after the setter's output has been reduced to a trigger; the parent
-    /// attaches ConvertToFileContentFlow.TriggerIn to it.
+    /// attaches its RefreshInputPin to it, which leads to ConvertToFileContentFlow.TriggerIn.
     /// </summary>
     public event Action DefaultOutputPin;
 
